Multi-selection in the host control only half works. With MultiSelect on, a plain click does nothing, a Ctrl+click can add an item but never remove it, and there is no way to pick a run of items with Shift. The code can't read the current selection or clear it without tracking SelectionChanged itself.

Multi-select should follow the usual list conventions. A plain click selects just the clicked item. Ctrl+click toggles it. Shift+click selects the range from the last anchored item. Ctrl+Shift+click adds that range. Callers should also be able to read and clear the selection.

With `_multiSelect` set, the multi-select branch of `ItemControl_Click` switches on `_keyModifiers` and handles a single case, `Keys.Control`. That case sets `itemInfoSelected.Selected = true`, collects every selected item into an `ArrayList` and raises `SelectionChanged` with them. Every other modifier state falls into `default: break;`. So a plain click, a Shift click and a Ctrl+Shift click are all ignored, and no click in this mode ever clears `Selected`. The comment above the switch states this plainly. Once something is selected in multi-select mode, only `Select(int)` can narrow the selection again, and that call throws away everything except one item.

The cause is that the branch was written as "add on Ctrl" and nothing more. The class has no notion of where a range begins, and the only outward view of the selection is the event payload. A form that wants to know what is selected must cache the last `SelectionChanged` array. Clearing needs a call to `Select` plus its own bookkeeping.

I want the familiar list semantics. A plain click selects only the clicked item. Ctrl toggles the clicked item. Shift selects from an anchor item to the clicked item and deselects the rest. Ctrl+Shift adds that range to whatever is already selected. Any other modifier combination, such as Alt, should still do nothing, as the old `default` did. For the ranges I need an anchor, and I keep it as an index into `_items`, stored in a new private field that starts at -1. A plain click and a Ctrl click move the anchor to the clicked item. Shift and Ctrl+Shift leave it where it is, so a user can extend a range from the same starting point several times. `Select(int)` also sets the anchor, because that call is how a program puts the cursor on an item.

I store an index and not a `HostItemInfo` reference. The item order in `_items` already defines the ranges, and an index makes the range a plain `Math.Min`/`Math.Max` loop. The cost is that removals must shift the index. `Remove(Control)` and `Remove(int)` both call `this._items.Remove(itemInfo)`. I record the removed position first, through `_items.IndexOf(itemInfo)` in the first case and `index` in the second, and then adjust. If the anchor was the removed item it goes back to -1. If it lay behind the removed item it moves down by one. `RemoveAll` simply resets it to -1. Appending items never moves existing indices, so `Add` needs nothing. `swap` works through `Remove(0)`, so it keeps the source host's anchor consistent for free.

When the anchor is -1, or out of range for whatever reason, a Shift click has nothing to extend from. I then treat the clicked item as the anchor and store it. The first Shift click behaves like a plain click and later Shift clicks extend from there. A small helper does this fallback, and a second helper, `selectRange(from, to, keepOthers)`, does the marking: items between the two indices, inclusive and in either order, become selected. Items outside are deselected unless `keepOthers` is true. A plain click uses the same helper with a one-item range and `keepOthers` false, so there is one code path for "select exactly these".

To find the clicked position I use `this._items.IndexOf(itemInfoSelected)`. `getHostItemInfo` walks up the parents to the first `Tag` holding a `HostItemInfo`. In the normal case that is an item of this host. If the index comes back negative I return without changing anything, which is safer than selecting a wrong range.

The event payload stays what it was for the Ctrl case: every selected control in `_items` order, not only the clicked one. I move that collection into a public read-only property, `SelectedControls`, that builds a `Control[]` from the items whose `Selected` flag is set. The click handler raises `SelectionChanged(this.SelectedControls)`, and callers can read the same array at any time. One consequence has to be spelled out. A Ctrl click on the only selected item now deselects it, so in multi-select mode `SelectionChanged` can be raised with an empty array. Handlers that index `[0]` unconditionally would break on that. The task names the toggle behaviour, and an empty array is the honest description of that state.

For clearing I add a public `ClearSelection()`. It sets `Selected` to false on every item and resets the anchor. It raises `SelectionChanged` with an empty array only if some item actually was selected, so calling it on an already empty selection is silent. It does not look at `EnableSelectionChange`. That flag currently guards only the mouse and keyboard handlers, and `Select(int)` ignores it too, so a programmatic clear should behave the same way.

Take a worked example with four items, `MultiSelect` true, and `Select(1)` called first, which selects item 1 and now sets the anchor to 1. Ctrl held, click item 3. The old lines select items 1 and 3 and raise the event with the controls of items 1 and 3. The new lines do the same and move the anchor to 3. Now Shift held, click item 0. The old lines do nothing at all. The new lines select the range 3..0, that is all four items, and raise the event with four controls in item order.

Continue from there with a plain click on item 2. The old code ignores it and all four stay selected. The new code leaves only item 2 selected, sets the anchor to 2 and raises the event with one control. A Ctrl click on item 2 would then, under the old code, set `Selected` to true again and raise the event with all four controls. Under the new code it clears item 2 and raises the event with an empty array. Ctrl+Shift on item 0 after an anchor of 2 selects items 0 to 2 without clearing anything else.

The single-selection branch stays as it is: it still selects one item, scrolls it into view and raises the event. The `_keyModifiers` tracking through `ItemControl_KeyDown` and `ItemControl_KeyUp` is also unchanged, so the existing limitation that modifiers are recorded only while an item control has focus still applies. That is a separate problem and I leave it alone. `ItemControl_DoubleClick` keeps refusing multi-select mode. Its comment stays true, and widening it would be a different decision.

Existing users keep their behaviour. One usage builds a `TopDown` host with `multiSelect` false, adds items and calls `Select(2)` then `Select(0)`. That path only gains the anchor assignment, which single-select clicks never read. The same two `SelectionChanged` events with one control each still fire. The comment above the multi-select switch claimed the branch never deselects and ignores plain clicks. That claim becomes false, so I rewrite it to describe the new rules.

A test should pin down the Shift range from an anchor set by `Select`, in both directions. It should cover the Ctrl toggle that yields an empty `SelectedControls` and an empty event array, and Ctrl+Shift keeping items outside the range. It should check that a plain click collapses the selection to one item and that Alt is ignored. It should also check the anchor after `Remove(int)`: with the anchor at 3, removing index 1 makes a following Shift click extend from the item now at 2. Removing the anchor item itself should make the next Shift click act like a plain click. Finally, `ClearSelection` should raise the event once when something was selected and not at all when nothing was.

@@ -86,6 +86,11 @@
 		private bool			_enableSelectionChange = true;
 
 		/// <summary>
+		/// Index of the item a Shift range selection starts from, -1 if none.
+		/// </summary>
+		private int				_anchorIndex = -1;
+
+		/// <summary>
 		/// Creator. Add basic functionality and set parameters.
 		/// </summary>
 		/// <param name="hostPanel">Panel hosting all controls you want to add soon</param>
@@ -169,6 +174,25 @@
 				return this._items.Count;
 			}
 		}// CshPrItemCount
+
+		/// <summary>
+		/// Gets the controls of all selected items in item order. Empty if nothing is selected.
+		/// </summary>
+		public Control[] SelectedControls
+		{
+			get
+			{
+				ArrayList selectedControls = new ArrayList();
+				foreach(HostItemInfo itemInfo in this._items)
+				{
+					if(itemInfo.Selected)
+					{
+						selectedControls.Add(itemInfo.Control);
+					}
+				}// CshForSelectedControls
+				return (Control[]) selectedControls.ToArray(typeof(Control));
+			}
+		}// CshPrSelectedControls
 
 		#endregion 
 
@@ -363,7 +387,9 @@
 					removeHandler(itemInfo.Control);
 					itemInfo.Control.Resize -= new EventHandler(this.Control_Resize);
 
+					int removedIndex = this._items.IndexOf(itemInfo);
 					this._items.Remove(itemInfo);
+					this.adjustAnchorAfterRemove(removedIndex);
 					// Adapt container panel dimensions
 					this.adaptContainerSize();
 					// Leave the loop at once. _items has just changed, and continuing the foreach
@@ -391,6 +417,7 @@
 				itemInfo.Control.Resize -= new EventHandler(this.Control_Resize);
 
 				this._items.Remove(itemInfo);
+				this.adjustAnchorAfterRemove(index);
 				// Adapt container panel dimensions
 				this.adaptContainerSize();
 
@@ -422,6 +449,7 @@
 
 			this._containerPanel.Controls.Clear();
 			this._items.Clear();
+			this._anchorIndex = -1;
 			// Adapt container panel dimensions
 			this.adaptContainerSize();
 
@@ -487,6 +515,9 @@
 					i++;
 				}// CshChemSelecting
 
+				// The selected item becomes the anchor for following Shift range selections.
+				this._anchorIndex = index;
+
 				// fire selection change event
 				if(this.SelectionChanged != null)
 				{
@@ -496,6 +527,33 @@
 				}
 			}// CshIfIndexCorrect
 		}// Csh2MeSelect
+
+		/// <summary>
+		/// Deselect all items.
+		/// </summary>
+		/// <remarks>
+		/// Fires SelectionChanged with an empty array, but only if an item was selected before.
+		/// </remarks>
+		public void ClearSelection()
+		{
+			bool changed = false;
+			foreach(HostItemInfo itemInfo in this._items)
+			{
+				if(itemInfo.Selected)
+				{
+					itemInfo.Selected = false;
+					changed = true;
+				}
+			}// CshChemClearSelection
+
+			this._anchorIndex = -1;
+
+			if(changed && this.SelectionChanged != null)
+			{
+				// fire selection change event
+				this.SelectionChanged(new Control[0]);
+			}
+		}// CshMeClearSelection
 
 		#endregion
 
@@ -723,6 +781,64 @@
 			// else
 			return null;
 		}//CshMeGetHostItemInfo
+
+		/// <summary>
+		/// Get the anchor index for a range selection.
+		/// </summary>
+		/// <param name="fallbackIndex">Index used and stored as anchor if no valid anchor exists.</param>
+		/// <returns>Valid anchor index.</returns>
+		private int getAnchorIndex(int fallbackIndex)
+		{
+			if(0 <= this._anchorIndex && this._anchorIndex < this._items.Count)
+			{
+				return this._anchorIndex;
+			}
+			// else
+			this._anchorIndex = fallbackIndex;
+			return fallbackIndex;
+		}// CshMeGetAnchorIndex
+
+		/// <summary>
+		/// Select all items between two indices, both inclusive and in either order.
+		/// </summary>
+		/// <param name="fromIndex">First end of the range.</param>
+		/// <param name="toIndex">Second end of the range.</param>
+		/// <param name="keepOthers">If false, items outside the range are deselected.</param>
+		private void selectRange(int fromIndex, int toIndex, bool keepOthers)
+		{
+			int first = Math.Min(fromIndex, toIndex);
+			int last = Math.Max(fromIndex, toIndex);
+			int i = 0;
+
+			foreach(HostItemInfo itemInfo in this._items)
+			{
+				if(first <= i && i <= last)
+				{
+					itemInfo.Selected = true;
+				}
+				else if(!keepOthers)
+				{
+					itemInfo.Selected = false;
+				}
+				i++;
+			}// CshChemSelectRange
+		}// CshMeSelectRange
+
+		/// <summary>
+		/// Keep the anchor index pointing to the same item after an item was removed.
+		/// </summary>
+		/// <param name="removedIndex">Former index of the removed item.</param>
+		private void adjustAnchorAfterRemove(int removedIndex)
+		{
+			if(this._anchorIndex == removedIndex)
+			{
+				this._anchorIndex = -1;
+			}
+			else if(this._anchorIndex > removedIndex)
+			{
+				this._anchorIndex--;
+			}
+		}// CshMeAdjustAnchorAfterRemove
 
 		#endregion 
 
@@ -816,33 +932,40 @@
 				}// CshIfSingleSelection
 				else
 				{
-					// Multi-select reacts only when Ctrl alone is held, as recorded by KeyDown. A
-					// plain click or Ctrl+Shift click does nothing, and this path never deselects.
+					// Multi-select uses the modifiers recorded by KeyDown: a plain click selects
+					// only the clicked item, Ctrl toggles it, Shift selects the range from the
+					// anchor item and Ctrl+Shift adds that range to the selection. Plain and Ctrl
+					// clicks move the anchor. Other modifier combinations do nothing.
+					int clickedIndex = this._items.IndexOf(itemInfoSelected);
+					if(clickedIndex < 0)
+						return;
+
 					switch(this._keyModifiers)
 					{
+						case Keys.None:
+							this.selectRange(clickedIndex, clickedIndex, false);
+							this._anchorIndex = clickedIndex;
+							break;
 						case Keys.Control:
-							itemInfoSelected.Selected = true;
-							ArrayList selectedControlls = new ArrayList();
-							foreach(HostItemInfo itemInfo in this._items)
-							{
-								if(itemInfo.Selected)
-								{
-									// The event lists every selected item in _items order, not
-									// only the clicked one.
-									selectedControlls.Add(itemInfo.Control);
-								}
-							}// CshForUpdateSelectedControls
-
-							if(this.SelectionChanged != null)
-							{
-								// fire selection change event
-								this.SelectionChanged(
-									(Control[]) selectedControlls.ToArray(typeof(Control)));
-							}
-
+							itemInfoSelected.Selected = !itemInfoSelected.Selected;
+							this._anchorIndex = clickedIndex;
+							break;
+						case Keys.Shift:
+							this.selectRange(this.getAnchorIndex(clickedIndex), clickedIndex, false);
+							break;
+						case Keys.Control | Keys.Shift:
+							this.selectRange(this.getAnchorIndex(clickedIndex), clickedIndex, true);
 							break;
 						default:
-							break;
+							return;
+					}
+
+					if(this.SelectionChanged != null)
+					{
+						// fire selection change event
+						// The event lists every selected item in _items order, not only the
+						// clicked one. It is empty after Ctrl deselects the last selected item.
+						this.SelectionChanged(this.SelectedControls);
 					}
 				}// CshIfMultiSelect
 			}// CshIfItemInfoControlSelected
